Whether the numeric PIN is on and how many digits it has can only be asked for separately, so a refresh landing between the two questions gives a screen a pair of values that never belonged together. Callers need a way to get both in one consistent answer, optionally re-read from the register first. Existing properties and the refresh call must keep working as they do.

The class keeps two cached values, read from the register once and held until Refrescar clears them. The comment in Refrescar claims that clearing both under one lock means a reader never mixes a stale value with a fresh one. That holds for the clearing itself, but not for a reader who needs both values. Encendida and Digitos are two separate calls, and nothing holds the lock from one to the other. The login screen does exactly this: it checks Encendida and then passes Digitos to the numeric keypad.

Take a register cached as on with 4 digits, whose settings then change to off with 6 digits. Today a thread can read Encendida as true, another thread can call Refrescar, and the first thread then reads Digitos as 6. The result, on with 6 digits, matches neither configuration. With a combined read under the lock, Refrescar has to wait outside it, so with both values already cached the same caller gets either true and 4 or false and 6.

I want a method that returns both values as a named tuple while holding the existing lock. A C# lock is reentrant for the thread that owns it, so the method can simply use the two properties and keep their lazy loading in one place. Duplicating the register reads inside the new method would give two versions of the same rule. Changing the properties themselves is no help, because the gap lies between the calls, not inside either one. A tuple is enough here; a dedicated type would be a lot of ceremony for two values.

One case remains that the lock alone does not solve. The values are filled on demand, so Encendida may be cached as true long before anybody asks for Digitos. If the register moves to off with 6 digits in between and nobody refreshes, a plain combined read returns true and 6. An optional argument that clears the cache first, inside the same lock, covers this: the call then returns false and 6. Calling Refrescar separately beforehand is weaker, since another thread could fill one value in the gap. The argument defaults to false so that an ordinary combined read still benefits from the cache. It is not a transaction on the register, though: a setting written between the two underlying reads could still split the pair, and I accept that.

The comment in Refrescar has to be corrected to say which reads are protected, and the class summary should point to the combined read. Existing callers need no change, since the properties and Refrescar keep their signatures and behaviour. A test should pin down that the pair equals the two properties when nothing changes, that a plain read keeps cached values after the register changes, and that a refreshing read returns the new ones and leaves them cached for the properties.

@@ -10,6 +10,7 @@
 /// <see cref="Refrescar"/>.
 ///
 /// Va guardada en lock para que varios hilos no lean la caja a la vez.
+/// Quien necesite las dos banderas a la vez debe pedirlas con <see cref="Leer"/>.
 /// </summary>
 public static class ClaveNumericaConfig
 {
@@ -63,13 +64,38 @@
         }
     }
 
+    /// <summary>
+    /// Lee juntas las dos banderas, sin que un <see cref="Refrescar"/> de otro hilo
+    /// pueda caer entre una y otra.
+    /// </summary>
+    /// <param name="refrescar">
+    /// Si es <c>true</c>, olvida antes el caché y lee las dos de la caja en esta misma
+    /// llamada. Si es <c>false</c>, usa lo que ya esté en memoria.
+    /// </param>
+    public static (bool Encendida, int Digitos) Leer(bool refrescar = false)
+    {
+        lock (_lock)
+        {
+            // Clearing inside the lock keeps other threads from filling one of the flags
+            // before both are read here.
+            if (refrescar)
+            {
+                Refrescar();
+            }
+
+            // The lock is reentrant, so the properties can take it again on this thread while
+            // Refrescar calls from other threads wait.
+            return (Encendida, Digitos);
+        }
+    }
+
     /// <summary>Olvida el caché para leer el valor actual en la próxima lectura.</summary>
     public static void Refrescar()
     {
         lock (_lock)
         {
-            // Both flags are cleared under the same lock, so a reader never mixes a stale value
-            // with a fresh one.
+            // Both flags are cleared under the same lock, so this never lands in the middle of
+            // Leer. Separate reads of Encendida and Digitos can still fall on either side of it.
             _encendida = null;
             _digitos = null;
         }
